Every arithmetic method on the four-component short vector narrows its result to Int16, so an overflowing component silently wraps. For example, 30000 + 10000 becomes -25536, and negating -32768 leaves it at -32768. That suits code that wants bit-for-bit wrapping. Callers working with signal or coordinate data usually want an out-of-range result held at the nearest representable value, so the sign does not flip. Please add clamping variants of negation, addition, subtraction and integer scaling, and leave the existing methods and operators exactly as they are.

Right now each arithmetic method widens the Int16 components to int and then casts the result back with a plain (Int16) cast. Add, Subtract and Scale(int) all do this, and Negate does too, because unary minus on a short already yields an int. Under the default unchecked context that cast keeps only the low 16 bits. The doc comments on Add and Scale(int) say this openly: 30000 + 10000 comes out as -25536, and 300 * -200 = -60000 comes out as 5536. Negate says -32768 stays -32768. So the wrapping is intended and documented. What is missing is any way to get the other common behaviour, where an overflowing component clamps to Int16.MinValue or Int16.MaxValue.

I don't want to change the existing methods or the operators that forward to them. The test data runs ShortVector4 through rows with values like 30000 that probably exercise this overflow path, and other callers may depend on the wrap. Clamping has to be opt-in, as separate methods next to the ones they mirror. The names I pick are NegateSaturated, AddSaturated, SubtractSaturated and ScaleSaturated. Each one reads as "the same operation, saturated", and each sits directly after its wrapping counterpart so the pairs stay together.

All four share one rule: compute the result in a wider type, then clamp it into the Int16 range. I'll put that rule in a single private static helper, Saturate, that takes a long. It returns Int16.MaxValue when the value is above it, Int16.MinValue when below it, and otherwise the plain cast. Both comparisons are strict, so 32767 and -32768 themselves pass through unchanged. Only values that truly don't fit get clamped. The parameter is long rather than int because of scaling, which I come back to below. The int results from addition, subtraction and negation convert to long implicitly, so one helper serves every caller.

For addition and subtraction, int is already wide enough for the intermediate value. Two Int16 values sum to at most 65534 and at least -65536, far inside int. So AddSaturated and SubtractSaturated just pass this.X + vectorB.X (and the other three components) straight to Saturate. With the doc example, 30000 + 10000 is 40000, which is above 32767, so the new method gives 32767 where Add gives -25536. Subtracting 10000 from -30000 gives -40000, which clamps to -32768 instead of wrapping to a positive 25536.

Negation has exactly one problem input. Every Int16 except -32768 has a representable negation. -this.X is computed in int, so for -32768 the intermediate value is 32768, and Saturate turns that into 32767. Negate keeps returning -32768, as its comment promises. NegateSaturated returns 32767, which has the expected sign and is one short of the true magnitude. That is the usual saturating answer, and I'll say so in its summary.

Scaling by an int is where the wider type matters. this.X * scale is an int multiplication. With a large scale, for example 32767 * 100000 = 3276700000, the product already overflows int before any clamping can happen, and the wrapped int could even have the wrong sign. I'll cast one operand to long first. A component's magnitude is at most 32768 and an int scale's is at most 2^31, so the product is at most 2^46 and fits in long with plenty of room. The clamp then sees the true value. For the doc example, 300 * -200 = -60000 saturates to -32768 instead of Scale(int)'s 5536.

I'm not adding a saturating form of Scale(double) or of the division operators for now. The double path casts through int, and a double outside the int range or a NaN has no well-defined cast. A proper saturating version needs its own decision about NaN and infinities, and that is a separate question. Integer division can only overflow for -32768 / -1, which the int intermediate already computes as 32768 before the narrowing cast. It could get the same treatment later, but division lives in an operator, not a named method, so it doesn't fit this set. Keeping the scope to the four named methods also keeps the operators' behaviour fully untouched.

T gets the same treatment as X, Y and Z in every new method, which matches the rest of the struct. The methods return new vectors and never modify this, just like their wrapping counterparts. Nothing changes in equality, hashing, the indexer or ToString. The public surface only grows, so every existing caller, including the generic test rows that construct ShortVector4 by reflection, compiles and behaves exactly as before.

The file's header comment currently says sums, differences and scaled values are narrowed to Int16 and then moves straight on to Length and DotProduct. I'll extend it to say that the narrowing can wrap and that the Saturated variants clamp instead. A reader of the header then learns both options exist. I'll reflow the following sentence about T and Theta without changing its meaning. The existing comments on Negate, Add and Scale(int) stay true as written, because those methods are unchanged.

Tests should pin the boundaries on both sides. AddSaturated on 30000 and 10000 should give 32767. SubtractSaturated on -30000 and 10000 should give -32768. NegateSaturated on -32768 should give 32767, and on 5 it should give -5. ScaleSaturated(int) on 300 by -200 should give -32768, and on 32767 by 100000 it should give 32767, which proves the long widening. A case where results land exactly on 32767 and -32768 confirms nothing in range is altered. Each check should run on all four components, including T.

@@ -1,8 +1,10 @@
 /*
  * Defines a mutable four-component vector of 16-bit signed integers with the same arithmetic rules
  * as the three-component form. Sums, differences and scaled values are computed in int or double
- * and narrowed to Int16 for each component, while Length and DotProduct stay in double. T is
- * treated as a fourth ordinary component everywhere except Theta, which reads only X and Y. The
+ * and narrowed to Int16 for each component, which can wrap on overflow; the Saturated variants of
+ * Negate, Add, Subtract and Scale(int) clamp to the Int16 range instead. Length and DotProduct
+ * stay in double. T is treated as a fourth ordinary component everywhere except Theta, which
+ * reads only X and Y. The
  * operators forward to the named methods except division, and ==, != and both Equals overloads
  * share one componentwise test.
  */
@@ -111,6 +113,21 @@
 		}
 
 		/// <summary>
+		/// Like Negate, but -32768 saturates to 32767 instead of staying -32768.
+		/// </summary>
+		public ShortVector4 NegateSaturated()
+		{
+			ShortVector4 resultVector;
+
+			resultVector.X = Saturate(-this.X);
+			resultVector.Y = Saturate(-this.Y);
+			resultVector.Z = Saturate(-this.Z);
+			resultVector.T = Saturate(-this.T);
+
+			return resultVector;
+		}
+
+		/// <summary>
 		/// The sum is formed in int and narrowed, so 30000 + 10000 in one component wraps to -25536
 		/// under the default unchecked context.
 		/// </summary>
@@ -126,6 +143,21 @@
 			return resultVector;
 		}
 
+		/// <summary>
+		/// Like Add, but each sum is clamped to the Int16 range, so 30000 + 10000 gives 32767.
+		/// </summary>
+		public ShortVector4 AddSaturated(ShortVector4 vectorB)
+		{
+			ShortVector4 resultVector;
+
+			resultVector.X = Saturate(this.X + vectorB.X);
+			resultVector.Y = Saturate(this.Y + vectorB.Y);
+			resultVector.Z = Saturate(this.Z + vectorB.Z);
+			resultVector.T = Saturate(this.T + vectorB.T);
+
+			return resultVector;
+		}
+
 		public ShortVector4 Subtract(ShortVector4 vectorB)
 		{
 			ShortVector4 resultVector;
@@ -139,6 +171,21 @@
 		}
 
 		/// <summary>
+		/// Like Subtract, but each difference is clamped, so -30000 - 10000 gives -32768.
+		/// </summary>
+		public ShortVector4 SubtractSaturated(ShortVector4 vectorB)
+		{
+			ShortVector4 resultVector;
+
+			resultVector.X = Saturate(this.X - vectorB.X);
+			resultVector.Y = Saturate(this.Y - vectorB.Y);
+			resultVector.Z = Saturate(this.Z - vectorB.Z);
+			resultVector.T = Saturate(this.T - vectorB.T);
+
+			return resultVector;
+		}
+
+		/// <summary>
 		/// The double product is truncated toward zero and then narrowed, so (3,-3,1,0) scaled by
 		/// 0.5 gives (1,-1,0,0).
 		/// </summary>
@@ -167,6 +214,39 @@
 			resultVector.T = (Int16)(this.T * scale);
 
 			return resultVector;
+		}
+
+		/// <summary>
+		/// Like Scale(int), but the product is formed in long and clamped, so 300 * -200 gives -32768.
+		/// </summary>
+		public ShortVector4 ScaleSaturated(int scale)
+		{
+			ShortVector4 resultVector;
+
+			resultVector.X = Saturate((long)this.X * scale);
+			resultVector.Y = Saturate((long)this.Y * scale);
+			resultVector.Z = Saturate((long)this.Z * scale);
+			resultVector.T = Saturate((long)this.T * scale);
+
+			return resultVector;
+		}
+
+		/// <summary>
+		/// Clamps a widened result to the Int16 range; values already in range pass through.
+		/// </summary>
+		private static Int16 Saturate(long value)
+		{
+			if (value > Int16.MaxValue)
+			{
+				return Int16.MaxValue;
+			}
+
+			if (value < Int16.MinValue)
+			{
+				return Int16.MinValue;
+			}
+
+			return (Int16)value;
 		}
 
 		/// <summary>
